When enabled feeders and networks are worked out from stored Enable values, only IDs 1 to 16 are looked up, although feeder and network parameters are requested for IDs 1 to 32. An enabled feeder or network numbered 17 to 32 is therefore never reported as enabled, and its configuration is silently left out. Stored lookups should cover feeders and networks 1 to 32. Stored and received Enable values should also be judged by one and the same rule, without relying on swallowed exceptions. Channels, and IDs up to 16, must give the same results as today.

The stored lookup builds a list of Enable parameters and asks the component for their values. The feeder loop runs while curFeeder is below 17 and the network loop while curnet is below 17, so both stop at 16. The summary above says the same: channels 1 to 368, feeders 1 to 16, networks 1 to 16. Anything numbered higher is never asked for, so it cannot come back as enabled, whatever the device has stored for it.

That does not fit the way the result is used. The code that handles configuration responses calls GetFeederConfs and GetNetConfs with the range 1u to 32u, together with the enabled sets. So the program already expects feeders and networks up to 32. When the enabled sets come from stored values, the upper half of that range is asked for in the request step but can never be present in the set it is checked against.

The failure is quiet. No exception is raised and nothing marks feeder 20 as unknown; it simply looks the same as a disabled one. That is the worst kind of gap for a fetcher, because the missing configuration would probably be noticed only much later, by someone wondering why a feeder has no parameters. I want the lookup range to match the range that the requests use.

Take a component whose stored Enable values are true for feeders 3 and 20 and for network 18. Under the present loops only feeder 3 is asked for, so enabledFeeders is {3} and enabledNetworks is empty. With both loops running below 33, enabledFeeders becomes {3, 20} and enabledNetworks becomes {18}. If feeder 20 were stored as false, it would stay out, exactly as feeder 3 would today.

The second half of the work is how an Enable value is read. The walk over received configurations casts the value to a boolean value type and lets a wrong type throw, with an empty catch to hide it. The stored lookup makes the same decision with an as cast and a null check. Two spellings of one rule have to be kept in step by hand, and the one with the empty catch would also hide a genuine mistake in the lines it wraps.

I therefore put the decision in one private static method, AddEnabledChFeederOrNetwork, and call it from both places. It takes the parameter, the already typed boolean value and the three sets. A null or false value adds nothing. A true value on a channel goes to the channel set, and on a network or feeder parameter IsNetworkConfig chooses the set, as it does in both places now. That matters because networks and feeders can carry the same number.

The order of the sets needs care. All of them are HashSet<uint>, so the compiler cannot tell a feeder set from a network set if two arguments are swapped. The stored lookup declares its out parameters as channels, networks, feeders, while I give the shared method channels, feeders, networks. Both calls pass the sets by name in that order, and a test with the same ID used for a feeder and a network would expose a swap at once.

The received side also checks that the parameter is Enable before it looks at the value. I keep that check in the walk rather than in the shared method, because the stored lookup asks only for Enable parameters and has no need to repeat it. In the walk I read the parameter as a StandardConfiguration and compare its ParameterEnum directly, so the check is written once instead of once per parameter type. A standard parameter that is neither a channel nor a network or feeder entry still adds nothing, because the shared method only acts on those two types.

Removing the empty catch needs a look at what else it absorbs. A value of the wrong type now becomes null through the as cast and is skipped, and so is a missing value. The other thing the catch could hide is a feeder or network set that is itself null, where Add would throw. I cannot rule that out from the walk alone, so the shared method skips a null feeder or network set. That keeps today's outcome in a case where letting the exception escape would end the whole walk.

A received example shows that this half changes no result. Suppose one time entry holds Enable true for channel 5, Enable false for feeder 20, and an Enable for feeder 7 whose value is a byte type. Today channel 5 is added, feeder 20 fails the comparison with true, and feeder 7 throws inside the try and is dropped. With the new lines channel 5 is added, feeder 20 is rejected by the false test, and feeder 7 arrives as null and is rejected too. The sets end up the same.

I considered only changing the two bounds and leaving the rest alone. That would close the gap, but the new IDs would still pass through two separate readings of the same value, and the next adjustment would have to be made twice. I also considered taking the bounds as arguments from the caller. The lookup is called from more than one place with its current signature, and every one of them wants the full picture, so extra arguments would only spread the number 32 further.

The cost is small. The lookup currently asks for 368 channel, 16 feeder and 16 network parameters, 400 in all; it will ask for 432. They still go to the component in one list. For a device with fewer feeders I expect the extra IDs to have no stored value and to be treated like any unconfigured ID is today. The reading of the last stored value does not change, so an empty value list would behave as it does now; how the component answers for unknown IDs still has to be checked.

What callers will notice is that the enabled feeder and network sets can now hold IDs from 17 to 32, and that the requests built from them can grow accordingly. That is the purpose of the change. Signatures stay as they are, the channel range still ends at 368, and the summary above the lookup has to state the new feeder and network ranges, since its present numbers would be wrong.

Tests should pin down the edges. For the stored lookup, enabled feeders and networks 16, 17 and 32 should all be found, and 33 should not be asked for. One case should use ID 20 as an enabled network and a disabled feeder, expecting it in the network set only. For received configurations, a true, a false, a missing and a non-boolean Enable value should add only the first, and a true value on a parameter other than Enable should add nothing.

@@ -153,50 +153,45 @@
             {
                 foreach (ConfigurationParameterAndValue confParameterAndValue in curTimeToConfDic.Value)
                 {
-                    var curConfParam = confParameterAndValue.ConfigurationParameter;
-                    if (curConfParam is ChannelConfiguration)
-                    {
-                        ChannelConfiguration chConf = curConfParam as ChannelConfiguration;
-                        if ((int)(chConf).ParameterEnum == (int)StandardConfigurationEnum.Enable)
-                        {
-                            try
-                            {
-                                // A value that is not a boolean value type makes this cast throw.
-                                // The empty catch skips that entry, so it is treated as not
-                                // enabled.
-                                if (((FENROBEX.Data.Common.Values.FENROBEXValue<bool>)confParameterAndValue.ConfigurationValue).Value == true)
-                                {
-                                    totalEnabledCh.Add(chConf.Channel);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    else if (curConfParam is NetworkFeederConfiguration)
-                    {
-                        NetworkFeederConfiguration feederNetworkConf = curConfParam as NetworkFeederConfiguration;
-                        if ((int)(feederNetworkConf).ParameterEnum == (int)StandardConfigurationEnum.Enable)
-                        {
-                            try
-                            {
-                                if (((FENROBEX.Data.Common.Values.FENROBEXValue<bool>)confParameterAndValue.ConfigurationValue).Value == true)
-                                {
-                                    // Feeder and network Enable entries share one parameter type.
-                                    // IsNetworkConfig decides which set receives the ID.
-                                    if (feederNetworkConf.IsNetworkConfig == false)
-                                        totalEnabledFeeders.Add(feederNetworkConf.NetworkFeederID);
-                                    else
-                                        totalEnabledNetworks.Add(feederNetworkConf.NetworkFeederID);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                        }
-                    }
+                    var stdConf = confParameterAndValue.ConfigurationParameter as StandardConfiguration;
+                    if (stdConf != null && stdConf.ParameterEnum == StandardConfigurationEnum.Enable)
+                    {
+                        // A value that is not a boolean value type becomes null here and is
+                        // treated as not enabled.
+                        var enableValue = confParameterAndValue.ConfigurationValue as FENROBEX.Data.Common.Values.FENROBEXValue<bool>;
+                        AddEnabledChFeederOrNetwork(stdConf, enableValue, totalEnabledCh, totalEnabledFeeders, totalEnabledNetworks);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID behind an Enable parameter to the set of its kind when the value is true.
+        /// A null value (missing or non-boolean) or false adds nothing. Used for both received and
+        /// stored Enable values.
+        /// </summary>
+        private static void AddEnabledChFeederOrNetwork(ConfigurationParameterBase confBase, FENROBEX.Data.Common.Values.FENROBEXValue<bool> enableValue,
+            HashSet<uint> enabledCh, HashSet<uint> enabledFeeders, HashSet<uint> enabledNetworks)
+        {
+            if (enableValue == null || enableValue.Value == false)
+            {
+                return;
+            }
+
+            if (confBase is ChannelConfiguration)
+            {
+                enabledCh.Add((confBase as ChannelConfiguration).Channel);
+            }
+            else if (confBase is NetworkFeederConfiguration)
+            {
+                NetworkFeederConfiguration netFdrConf = confBase as NetworkFeederConfiguration;
+                // Networks and feeders can share the same numeric ID. IsNetworkConfig keeps them
+                // apart.
+                HashSet<uint> targetSet = netFdrConf.IsNetworkConfig == true ? enabledNetworks : enabledFeeders;
+                // A set that was never collected is skipped, so the other entries still count.
+                if (targetSet != null)
+                {
+                    targetSet.Add(netFdrConf.NetworkFeederID);
                 }
             }
         }
@@ -322,8 +317,8 @@
         }
 
         /// <summary>
-        /// Reads stored Enable values for a fixed range of IDs: channels 1 to 368, feeders 1 to 16
-        /// and networks 1 to 16. The range bounds are exclusive upper limits in the loops. An ID
+        /// Reads stored Enable values for a fixed range of IDs: channels 1 to 368, feeders 1 to 32
+        /// and networks 1 to 32. The range bounds are exclusive upper limits in the loops. An ID
         /// ends up in a set only when the last value returned for it is a boolean true. False,
         /// missing or non-boolean values leave it out.
         /// </summary>
@@ -338,12 +333,14 @@
                 ChannelConfiguration newChConf = new ChannelConfiguration(StandardConfigurationEnum.Enable, FENROBEXType.UINT1, curCh);
                 confBaseList.Add(newChConf);
             }
-            for (uint curFeeder = 1; curFeeder < 17; curFeeder++)
+            // Feeders and networks cover the same 1 to 32 range that their parameters are requested
+            // for. A shorter range here would make the higher IDs look disabled.
+            for (uint curFeeder = 1; curFeeder < 33; curFeeder++)
             {
                 NetworkFeederConfiguration newFeederConf = new NetworkFeederConfiguration(StandardConfigurationEnum.Enable, FENROBEXType.UINT1, curFeeder, false);
                 confBaseList.Add(newFeederConf);
             }
-            for (uint curnet = 1; curnet < 17; curnet++)
+            for (uint curnet = 1; curnet < 33; curnet++)
             {
                 NetworkFeederConfiguration newNetworkConf = new NetworkFeederConfiguration(StandardConfigurationEnum.Enable, FENROBEXType.UINT1, curnet, true);
                 confBaseList.Add(newNetworkConf);
@@ -359,28 +356,7 @@
                 // The "as" cast gives null for non-boolean values, and the null check then skips
                 // them.
                 var newestValue = insertedPair.Value.Last().Value as FENROBEX.Data.Common.Values.FENROBEXValue<bool>;
-                if (newestValue != null && newestValue.Value == true)
-                {
-                    if (confBase is ChannelConfiguration)
-                    {
-                        ChannelConfiguration chConf = confBase as ChannelConfiguration;
-                        enabledCh.Add(chConf.Channel);
-                    }
-                    else if (confBase is NetworkFeederConfiguration)
-                    {
-                        NetworkFeederConfiguration netFdrConf = confBase as NetworkFeederConfiguration;
-                        // Networks and feeders can share the same numeric ID. IsNetworkConfig
-                        // keeps them apart.
-                        if (netFdrConf.IsNetworkConfig == true)
-                        {
-                            enabledNetworks.Add(netFdrConf.NetworkFeederID);
-                        }
-                        else
-                        {
-                            enabledFeeders.Add(netFdrConf.NetworkFeederID);
-                        }
-                    }
-                }
+                AddEnabledChFeederOrNetwork(confBase, newestValue, enabledCh, enabledFeeders, enabledNetworks);
             }
         }
 
